The expected duration of a method is always predicted as if the block starts exactly at the method's own StartBlockTemperature. When the device block is at some other temperature, for example after a previous run, the first ramp and so the whole estimate are off. Callers need a way to get the predicted duration for a starting block temperature they supply. The existing property should keep its current results.

The ExpectedDuration getter resets _totalDuration, builds a tree of step nodes with BuildStepTree and sums it with CalcTotalDuration. The tree's root is the last step, and each earlier step hangs below it. At the bottom there is a synthetic leaf, the node named hack, whose only purpose is to carry StartBlockTemperature as a BlockTemperature. CalcTotalDuration asks every node for node.Step.CalcDuration(child.Step.BlockTemperature). That means the first real step computes its ramp from the hack leaf's temperature, which is always StartBlockTemperature. This value is the only place the starting condition enters the estimate, and nothing outside the class can change it without mutating the method itself.

The stand-in device probably shows the need: it reads method.ExpectedDuration to report how long an execution will take, yet a real block rarely sits at the method's nominal start temperature. A caller could set StartBlockTemperature, read the property and set it back. But that changes a serialized, compared field just to get a number, and it is racy. Overriding the value should not touch the Method's state at all.

I will add a public GetExpectedDuration(double startBlockTemperature) that does what the getter does today and passes the temperature into BuildStepTree. BuildStepTree gets a matching parameter and uses it for the hack leaf instead of reading the property. ExpectedDuration then becomes a one-liner that calls the new method with StartBlockTemperature. Existing callers, such as the tests that expect 44 seconds for a single remaining step, get exactly the values they get today. Loop handling in BuildCycle and the summation in CalcTotalDuration are untouched, because the start temperature only affects the leaf below the first step. The parameter is a double, like the property, so no conversion is involved. The new method's doc comment says that the property equals a call with StartBlockTemperature. The existing remark about rounding to complete seconds still holds, because the same summation runs.

Take a method whose StartBlockTemperature is 25 and whose first step targets 95. Today, and with GetExpectedDuration(25), the first step's duration is Steps[0].CalcDuration(25.0). With GetExpectedDuration(95), it is Steps[0].CalcDuration(95.0), which is probably shorter because no heating ramp is needed. Every later step contributes the same amounts as before. When there is only one step, the hack leaf is attached directly to the root, and the override still applies to that step.

Edge cases stay as they are. An empty or null Steps list still fails in BuildStepTree just as before, since I am not adding guards here. _totalDuration is still shared instance state, so concurrent calls on one Method behave no differently than concurrent property reads do today. A test should check two things. First, GetExpectedDuration(method.StartBlockTemperature) equals ExpectedDuration. Second, passing the first step's own BlockTemperature changes only the first step's share of the total and leaves StartBlockTemperature unchanged.

@@ -169,17 +169,30 @@
         {
             get
             {
-                _totalDuration = TimeSpan.Zero;
-
-                Node root = BuildStepTree();
-
-                CalcTotalDuration(root);
-
-                return _totalDuration;
-            }
-        }
-
-        private Node BuildStepTree()
+                return GetExpectedDuration(StartBlockTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected duration of the method if the block is at the given temperature when the method starts.
+        /// </summary>
+        /// <param name="startBlockTemperature">The block temperature the first step ramps from, e.g. the current block temperature of the device.</param>
+        /// <returns>The predicted method duration rounded up to complete seconds.</returns>
+        /// <remarks>
+        /// <see cref="ExpectedDuration"/> is the same as calling this with <see cref="StartBlockTemperature"/>.
+        /// </remarks>
+        public TimeSpan GetExpectedDuration(double startBlockTemperature)
+        {
+            _totalDuration = TimeSpan.Zero;
+
+            Node root = BuildStepTree(startBlockTemperature);
+
+            CalcTotalDuration(root);
+
+            return _totalDuration;
+        }
+
+        private Node BuildStepTree(double startBlockTemperature)
         {
             var root = new Node(Steps[Steps.Count - 1]);
             var loopList = new List<Node>();
@@ -187,7 +200,7 @@
                 loopList.Add(root);
 
             var last = root;
-            var hack = new Node(new Step { BlockTemperature = StartBlockTemperature });
+            var hack = new Node(new Step { BlockTemperature = startBlockTemperature });
             if (Steps.Count == 1)
                 root.AddNode(hack);
             for (int i = Steps.Count - 2; i >= 0; i--)
